Upgrade grades can only be read or changed for the car that is currently active, even though the grade methods already take a car type. Asking for another car's grade silently returns the active car's grade. Upgrading another car is worse: the active car's entry is renamed to the other type and changed, which leaves two entries for one type and none for the active car. We want grade reads, grade upgrades and the level recalculation to work on whichever car is named, so garage screens can show or upgrade any car. Passing the active car should behave exactly as before.

Both public grade entry points take a car type and then ignore it when fetching the entry. GetCarComponentGrade(component, CarType) passes GetCarData() to GetGrade. That overload searches for GameData.ActiveVehicle, so the CarType argument is never read. UpdateCarDataGrade(CarType, component, grade) also fetches the active car's entry. It then hands CarType to ChangeCarData, and the first thing that method does is assign data.CarType = CarType. When CarType is the active vehicle, that assignment changes nothing. When it is a different car, the active car's entry gets relabelled as that car.

Here is a concrete case. Say car A is active with EngineGrade 3, car B has EngineGrade 1, and A's properties list some components. GetCarComponentGrade(Engine, B) returns 3 today. UpdateCarDataGrade(B, Engine, 1) finds A's entry, relabels it as B and raises its EngineGrade to 4. SetCurrentVehicleLevel then looks up the active vehicle A. GetCurrentCarProperties still finds A's properties, but GetCarData() no longer finds an entry of type A. GetGrade is then called with null and throws before SaveGameData runs. The in-memory list now holds two B entries and no A entry. With the change, the first call returns 1. The second call raises B's EngineGrade to 2, recomputes B's level and saves, and leaves A untouched.

The root cause is that every helper on the upgrade path is hard-wired to the active vehicle. These are GetCarData(), GetCurrentCarProperties() and SetCurrentVehicleLevel(). The file already has a keyed lookup, GetCarData(CarsEnum), which searches the same list by a given type. So the fix is to route the keyed path through type-aware versions of the other two helpers. I will not add a second family of methods next to the old ones.

I am adding GetCarProperties(CarsEnum), which runs the same Find on СarProps.carProperties against the given type. GetCurrentCarProperties becomes a call to it with GameData.ActiveVehicle, so its result for current callers stays identical. In the same way, the body of SetCurrentVehicleLevel moves into a new SetVehicleLevel(CarsEnum). That method looks up both the properties and the data by the type it is given. SetCurrentVehicleLevel then simply calls it with the active vehicle. The summing, the division by 4 and the truncation to int move over unchanged. For grades 3, 2, 4 and 1 the level is still 2. Keeping the old names matters because other parts of the program probably call GetCurrentCarProperties for prices, and some may call SetCurrentVehicleLevel too.

UpdateCarDataGrade will look up GetCarData(CarType), change that entry, call SetVehicleLevel(CarType) and then save. The order stays the same: grade first, then level, then the save with its OnBeforeSave and OnAfterSave events. The one known caller of UpdateCarDataGrade passes GameData.ActiveVehicle, so for it the lookup resolves to the same entry as before, and the level and saved data come out identical.

The relabelling line in ChangeCarData is now pointless, because the entry was found by that very type. It was also the source of the corruption, so I am removing it together with the CarType parameter. ChangeCarData is private, so no other code depends on its signature. I considered keeping the parameter and adding an assertion instead, but a parameter the method no longer needs only invites the same mistake later.

I also considered a different approach: temporarily switching GameData.ActiveVehicle to the requested car, running the old methods and switching back. That changes global state during a save, and OnBeforeSave listeners would see the wrong active car. It also does nothing to the relabelling bug. Passing the type explicitly is simpler and has no side effects.

There are edge cases. GetCarData(CarsEnum) returns null for a type with no entry, and GetGrade would then throw, exactly as the active-vehicle path already does when the active car has no entry. LoadGameData fills a default entry for every car in the properties asset and merges missing ones into older saves, so any type from the asset should have an entry. I will keep the existing behaviour rather than add a silent fallback. A fallback would hide a bad save the same way the active-car default does today. Likewise, GetCarProperties returns null for a type absent from the asset, and GetComponentList then throws, as before. I am updating the summaries to say the named car needs an entry.

The behaviour change a caller can notice is in GetCarComponentGrade: for a car type other than the active one, it now returns that car's grade instead of the active car's. The upgrade button passes a carType there. In the garage this is probably the active car, in which case nothing changes. If it is ever another car, the new value is the correct one.

A test should set up two entries with different grades and an active vehicle, then check three things. First, that GetCarComponentGrade returns each car's own grade. Second, that UpdateCarDataGrade on the inactive car changes only that car's grade and level, and leaves exactly one entry per type. Third, that calling it with the active car reproduces the old grade and level figures.

@@ -199,9 +199,12 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the grade from the entry of the given car, which need not be the active one.
+    /// </summary>
     public int GetCarComponentGrade(CarComponentsEnum component, CarsEnum CarType)
     {
-        return GetGrade(component, GetCarData());
+        return GetGrade(component, GetCarData(CarType));
     }
 
     /// <summary>
@@ -245,14 +248,22 @@
     }
 
     /// <summary>
-    /// Adds the grade of each component the active car lists, once per listing, then divides by 4
+    /// Recomputes the level of the active vehicle.
+    /// </summary>
+    public void SetCurrentVehicleLevel()
+    {
+        SetVehicleLevel(GameData.ActiveVehicle);
+    }
+
+    /// <summary>
+    /// Adds the grade of each component the given car lists, once per listing, then divides by 4
     /// and truncates. For example, grades 3, 2, 4 and 1 sum to 10, which gives 2.5 and level 2.
-    /// Needs an entry for the active vehicle, because a null one throws in GetGrade.
-    /// </summary>
-    public void SetCurrentVehicleLevel()
-    {
-        List<CarComponentsEnum> componentsdata = GetCurrentCarProperties().GetComponentList();
-        CarsData data = GetCarData();
+    /// Needs an entry for that car, because a null one throws in GetGrade.
+    /// </summary>
+    public void SetVehicleLevel(CarsEnum CarType)
+    {
+        List<CarComponentsEnum> componentsdata = GetCarProperties(CarType).GetComponentList();
+        CarsData data = GetCarData(CarType);
 
         float currentLevelValue = 0;
         CarComponentsEnum[] CarComponents = (CarComponentsEnum[])System.Enum.GetValues(typeof(CarComponentsEnum));
@@ -273,27 +284,34 @@
     }
 
     /// <summary>
-    /// The level is recomputed from the already changed grade before the save writes both.
+    /// Changes the grade and level of the named car, which need not be the active one. The level
+    /// is recomputed from the already changed grade before the save writes both.
     /// </summary>
     public void UpdateCarDataGrade(CarsEnum CarType, CarComponentsEnum component, int grade)
     {
-        ChangeCarData(GetCarData(), component, CarType, grade);
-        SetCurrentVehicleLevel();
+        ChangeCarData(GetCarData(CarType), component, grade);
+        SetVehicleLevel(CarType);
         SaveGameData();
     }
 
     public CarProperties GetCurrentCarProperties()
     {
-        return СarProps.carProperties.Find(c => c.type == GameData.ActiveVehicle);
+        return GetCarProperties(GameData.ActiveVehicle);
+    }
+
+    /// <summary>
+    /// Returns the asset properties of the given car, or null when the asset has none.
+    /// </summary>
+    public CarProperties GetCarProperties(CarsEnum CarType)
+    {
+        return СarProps.carProperties.Find(c => c.type == CarType);
     }
 
     /// <summary>
     /// grade is added to the stored value rather than assigned, so a negative argument lowers it.
     /// </summary>
-    private void ChangeCarData(CarsData data, CarComponentsEnum component, CarsEnum CarType, int grade)
-    {
-        data.CarType = CarType;
-
+    private void ChangeCarData(CarsData data, CarComponentsEnum component, int grade)
+    {
         switch (component)
         {
             case CarComponentsEnum.Body:
